The rule for what IsMaster falls back to when the local reminder entry holds no usable value is spelled out several times in ReminderConfig: in the property getter and in three branches of LoadLocalProperties. Some of that code guards against situations that cannot arise, and the name of the stored entry is typed separately for loading and saving. Someone changing the rule or the name could easily miss a copy. Please have each stated once and drop the dead handling. Loaded values, the saved entry and its format must stay as they are.

The IsMaster flag lives in a user entry called "LocalReminderProperties". When that entry gives no usable value, the flag falls back to whether CommonConfig.GlobalRole equals GlobalRole.Master. That comparison is currently written out four times: once in the catch block of the IsMaster getter and three times in LoadLocalProperties. All four copies agree today, but nothing keeps them in agreement, and a reader has to compare them to be sure they really express a single rule.

Some of those copies can never run. The getter wraps a plain read of the _isMaster field in a try block, and reading a bool field on the current instance does not throw, so the logging and the fallback in the catch are unreachable. Worse, they suggest that reading the property may consult the global role, which it never does. In LoadLocalProperties, the check for propertyList.Length == 0 is equally dead: Split called with a separator and no options returns at least one element, even for an empty string.

The early return for an empty entry is reachable, but it is redundant. An empty string splits into one empty element, Boolean.TryParse rejects it, and the last branch assigns the same fallback. So the whole method comes down to one question: does the first element parse as a bool? If it does, use it, otherwise use the role. I keep the null coalescing on the result of LoadUserConfiguration, because a missing entry may come back as null and Split would then fail on it.

Take a stored entry of "True;x". Today it passes both checks, splits into "True" and "x", and the flag becomes true; with a single parse of the first element it becomes true as well. Take "yes" on a machine whose global role is Master: today TryParse fails, writes false into _isMaster, and the next statement overwrites that with true. Afterwards the parse fails into a local variable and the flag is assigned true directly. A missing entry takes the early return today and will take the failed parse instead, and both end at the role comparison.

I parse into a local rather than straight into the field so that the flag is assigned once, with its final value. The only place this could differ is when reading the global role itself throws after an unparseable entry: today the field has already been set to false by then, whereas it will keep its earlier value. The exception leaves the method in both cases, so I do not regard that as behaviour anyone relies on. The role is still consulted only when the entry is unusable, because the conditional expression evaluates just the branch it needs.

For the fallback I prefer a small private static method over a property. This class ties its public properties to UI controls through attributes and marks IsMaster with XmlIgnore, so another property would raise the question of whether it belongs to the settings. I could also have initialised the _isMaster field from the role, but that would change what a freshly constructed config reports, and callers do fall back to a new ReminderConfig when FromXml returns null. The fallback therefore stays a matter for loading only.

The entry name gets the same treatment, since loading and saving must agree on it or the flag is silently lost between sessions. A private constant holds the exact existing text, so entries already stored are still found. In SaveLocalProperties I also drop the null coalescing after _isMaster.ToString(), because a bool always formats as "True" or "False". The written value is the same, and the surrounding try and its logging stay, since storing an entry can genuinely fail.

Other code decides from IsMaster whether to create the reminder cache and whether to renew it, so a wrong value here would matter. A test should pin down the loaded flag for "True", "False", "True;x", "yes", an empty entry and a missing one, with the last three checked under both a Master and a different global role. It should also confirm that saving and then loading returns the same flag. Setting and reading IsMaster directly needs no more than a simple check that the stored value comes back.

@@ -22,6 +22,7 @@
     public class ReminderConfig : ConfigBase
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof (ReminderConfig));
+        private const string LocalPropertiesEntry = "LocalReminderProperties";
 
         /// <summary>
         /// Defaults: reminder programs off, team sync off, the master flag on, and every Show*
@@ -296,19 +297,7 @@
         [XmlIgnore]
         public bool IsMaster
         {
-            get
-            {
-                try
-                {
-                    return _isMaster;
-                }
-                catch(Exception ex)
-                {
-                    Logger.Error(ex);
-                    _isMaster = EvmeVioApplication.Instance.Configuration.CommonConfig.GlobalRole == GlobalRole.Master;
-                    return _isMaster;
-                }
-            }
+            get { return _isMaster; }
             set { _isMaster = value; PropertyChanged(); }
         }
 
@@ -348,22 +337,19 @@
         /// </summary>
         public void LoadLocalProperties()
         {
-            string localReminderProperties = EvmeVioApplication.Instance.Configuration.LoadUserConfiguration("LocalReminderProperties", true) ?? string.Empty;
-
-            if (string.IsNullOrEmpty(localReminderProperties))
-            {
-                _isMaster = EvmeVioApplication.Instance.Configuration.CommonConfig.GlobalRole == GlobalRole.Master;
-                return;
-            }
-            string[] propertyList = localReminderProperties.Split(";".ToCharArray());
-            if (propertyList.Length == 0)
-            {
-                _isMaster = EvmeVioApplication.Instance.Configuration.CommonConfig.GlobalRole == GlobalRole.Master;
-                return;
-            }
-
-            if (!Boolean.TryParse(propertyList[0], out _isMaster))
-                _isMaster = EvmeVioApplication.Instance.Configuration.CommonConfig.GlobalRole == GlobalRole.Master;
+            string localReminderProperties = EvmeVioApplication.Instance.Configuration.LoadUserConfiguration(LocalPropertiesEntry, true) ?? string.Empty;
+            bool isMaster;
+            _isMaster = Boolean.TryParse(localReminderProperties.Split(';')[0], out isMaster)
+                ? isMaster
+                : IsGlobalRoleMaster();
+        }
+
+        /// <summary>
+        /// Fallback for the master flag when the user entry holds no usable value.
+        /// </summary>
+        private static bool IsGlobalRoleMaster()
+        {
+            return EvmeVioApplication.Instance.Configuration.CommonConfig.GlobalRole == GlobalRole.Master;
         }
 
         
@@ -376,8 +362,7 @@
         {
             try
             {
-                var s = _isMaster.ToString() ?? "";
-                EvmeVioApplication.Instance.Configuration.SaveUserConfiguration("LocalReminderProperties", s, true);
+                EvmeVioApplication.Instance.Configuration.SaveUserConfiguration(LocalPropertiesEntry, _isMaster.ToString(), true);
             }
             catch (Exception ex)
             {
